In the access control menus of the navigator tree, items are greyed out without any explanation. A user may lack the right to configure or to operate, the server may be offline, there may be no panel to act on, or a door may not be placed on a map, and all of these look the same. Hovering over a greyed-out item in the panel, panel folder, panels root and door menus should say which reason applies. Available items should show no such text. Which items are enabled, and when, must not change.

The access control menus decide whether each item can be used and write a single boolean to Enabled. That answer throws away the cause. In the panel menu, one group of items copies the value of Connect, and another depends on Operate and the server being online. When either group goes grey, the user cannot tell whether to ask an administrator for a right, wait for the server, or do something else.

The loss is worst in the panel menu, because it mixes two rights. The method returns canConfigure || canDel, and the caller passes that result straight on, so a user holding only one of the two rights probably still gets the menu, with part of it disabled. Half a menu in grey with no explanation looks like a fault rather than a rule.

The folder and root menus add another cause. In a folder, the bulk door commands and user access are disabled when HasAccessPanel finds nothing, even for a fully authorized user with the server online. In the root menu, global user access needs count > 0. Someone who has every right and a working server still sees grey items there. The door menu has a cause of its own, since Show in map follows IsDoorOnMap and nothing else.

The natural place for the explanation is the tool tip of the item itself. These are Windows Forms menu items, ToolTipText belongs to ToolStripItem, and a ToolStrip shows tool tips for disabled items too, so nothing has to be drawn or hooked up. It does depend on the context menus leaving ShowItemToolTips on. That is the default for drop-down menus, but the designer settings still have to be checked.

I considered adding the reason to the item's caption, but that changes the menu's width and destroys the normal text, which would then have to be restored. Hiding the items instead of disabling them is worse: it would change what users see today and still explain nothing. A message box is no option either, because a disabled item cannot be clicked.

I split the work into two small private methods. GetAccessControlDisabledReason takes the result of the permission check, the text for a refusal and whether there is a panel, and returns the first reason that applies, or null. SetAccessControlToolTips puts that reason on each given item that is disabled. The existing Enabled assignments stay the only source of truth, so the explanation cannot accidentally open up or close off a command.

The order of the reasons matters when several apply at once. The missing right comes first, then the offline server, then the missing panel. A user without the right gains nothing when the server comes back, so telling them to wait would mislead. The missing panel comes last because the folder does not even search for panels while one of the other two reasons holds.

Clearing is as important as setting. The same menu item objects are configured again for each node that is clicked, so a text left over from one panel would show up on the next one, where the item is enabled. That is why SetAccessControlToolTips reads item.Enabled and assigns null when it is true, instead of skipping the item. This would also wipe a tool tip given to these items in the designer. Probably none has one, but that is worth a look.

Take a panel, a user with Operate but not Configure, and the server online. canDel is true and canConfigure is false. Today accessControlPanelToolStripMenuItemConfigureUserAccess ends up with Enabled false and nothing says why, while the reinstate, lockout, unlock and recent activities items are enabled. With the new lines the Enabled values are identical, the eight items that follow Configure carry "You do not have permission to configure access control here.", and the four door items have a null tool tip.

Now take a folder with no panels under it, a user with Configure, and the server online. HasAccessPanel returns false, so reinstate all, lockout all and user access are disabled, today as well as afterwards. The new lines keep that result in hasPanel and give these three items "There is no access control panel here.", while add, delete and rename stay enabled with no text. If the same folder is opened with the server offline, the search is skipped, hasPanel keeps its initial true, and all seven items say "Not available while the server is offline."

hasPanel starts as true for that very reason. When the search has not run, nothing is known about panels, and the permission or the offline state has already provided the reason. Starting from false would only matter if the server came back between the two reads of IsServerOffline, but then the text would claim that no panel exists without anyone having looked. With true, the worst case in that narrow window is a disabled item without a text, which is what every disabled item is today.

In the root menu the variable names need care: canDel goes with Configure there, while canConfigure goes with Operate, the reverse of the panel menu. I pair each refusal text with the right that was really checked and not with the name. The global reinstate and lockout items do not look at count, and I leave that alone, because the wish is to explain the current rules, not to alter them. So with a count of 0, only the global user access item says that there is no panel.

The texts are plain English constants next to the helpers. If the client translates its menu texts, they probably belong with the other translated strings, and that should be settled before release. I also need to check whether other code changes Enabled on these items after the menu methods have run, since a later change would leave the tool tip describing the earlier state. The methods' parameters and return values stay as they are, so their callers need no change.

A test should pin down the pairing of reason and item more than the wording. For a panel, that means all four combinations of the two rights while online, and one offline case where both rights are held. For a folder, it means one with a panel, one without, and an offline one that reports the server and not the panels. For the root, it means a count of 0 and of 1. For a door, it means one on a map and one not on a map. The most useful case configures a disabled node first and an enabled one second, and checks that the earlier text is gone.

@@ -307,6 +307,16 @@
             _navigator.accessControlPanelToolStripMenuItemConfigure.Enabled = _navigator.toolStripMenuItemAcessPanelConnect.Enabled;
             _navigator.accessControlPanelToolStripMenuItemProperties.Enabled = _navigator.toolStripMenuItemAcessPanelConnect.Enabled;
             _navigator.accessControlPanelToolStripMenuItemConfigureUserAccess.Enabled = _navigator.toolStripMenuItemAcessPanelConnect.Enabled;
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canConfigure, AccessControlConfigureDeniedText),
+                _navigator.toolStripMenuItemAcessPanelConnect,
+                _navigator.toolStripMenuItemAcessPanelDelete,
+                _navigator.toolStripMenuItemAcessPanelRename,
+                _navigator.accessControlPanelToolStripMenuItemDelete,
+                _navigator.accessControlPanelToolStripMenuItemRename,
+                _navigator.accessControlPanelToolStripMenuItemConfigure,
+                _navigator.accessControlPanelToolStripMenuItemProperties,
+                _navigator.accessControlPanelToolStripMenuItemConfigureUserAccess);
 
             // Reinstate, lockout and unlock of all doors, and recent activities, depend on Operate
             // and the server being online.
@@ -314,6 +324,12 @@
             _navigator.accessControlPanelToolStripMenuItemLockoutAllDoors.Enabled = _navigator.accessControlPanelToolStripMenuItemReinstateAllDoors.Enabled;
             _navigator.accessControlPanelToolStripMenuItemUnlockAllDoors.Enabled = _navigator.accessControlPanelToolStripMenuItemReinstateAllDoors.Enabled;
             _navigator.accessControlpanelToolStripMenuItemRecentActivities.Enabled = _navigator.accessControlPanelToolStripMenuItemReinstateAllDoors.Enabled;
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canDel, AccessControlOperateDeniedText),
+                _navigator.accessControlPanelToolStripMenuItemReinstateAllDoors,
+                _navigator.accessControlPanelToolStripMenuItemLockoutAllDoors,
+                _navigator.accessControlPanelToolStripMenuItemUnlockAllDoors,
+                _navigator.accessControlpanelToolStripMenuItemRecentActivities);
             return (canConfigure || canDel);
         }
 
@@ -340,14 +356,63 @@
             // somewhere under the folder. The recursive search runs only when the items are
             // already enabled, so it is skipped when the user lacks rights or the server is
             // offline.
+            var hasPanel = true;
             if (_navigator.accessControlPanelFolderToolStripMenuItemReinstateAll.Enabled)
             {
-                _navigator.accessControlPanelFolderToolStripMenuItemReinstateAll.Enabled = HasAccessPanel(node);
+                hasPanel = HasAccessPanel(node);
+                _navigator.accessControlPanelFolderToolStripMenuItemReinstateAll.Enabled = hasPanel;
                 _navigator.accessControlPanelFolderToolStripMenuItemLockoutAll.Enabled = _navigator.accessControlPanelFolderToolStripMenuItemReinstateAll.Enabled;
                 _navigator.accessControlFolderConfigureUserAccessToolStripMenuItem.Enabled = _navigator.accessControlPanelFolderToolStripMenuItemReinstateAll.Enabled;
             }
 
-            return canDel;
+            // hasPanel stays true when the search is skipped. The missing right or the offline
+            // server is then the reason to show.
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canDel, AccessControlConfigureDeniedText),
+                _navigator.accessControlPanelFolderToolStripMenuItemAddFolder,
+                _navigator.accessControlPanelFolderToolStripMenuItemAddPanel,
+                _navigator.accessControlPanelFolderToolStripMenuItemDelete,
+                _navigator.accessControlPanelFolderToolStripMenuItemRename);
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canDel, AccessControlConfigureDeniedText, hasPanel),
+                _navigator.accessControlPanelFolderToolStripMenuItemReinstateAll,
+                _navigator.accessControlPanelFolderToolStripMenuItemLockoutAll,
+                _navigator.accessControlFolderConfigureUserAccessToolStripMenuItem);
+
+            return canDel;
+        }
+
+        // Tool tips that explain greyed-out items in the access control menus.
+        private const string AccessControlConfigureDeniedText = "You do not have permission to configure access control here.";
+        private const string AccessControlOperateDeniedText = "You do not have permission to operate doors here.";
+        private const string AccessControlServerOfflineText = "Not available while the server is offline.";
+        private const string AccessControlNoPanelText = "There is no access control panel here.";
+        private const string AccessControlDoorNotOnMapText = "This door is not placed on a map.";
+
+        /// <summary>
+        /// Returns why an access control menu item is greyed out, or null when nothing rules it
+        /// out. A missing permission comes first, because a user without it gains nothing from the
+        /// server coming back online.
+        /// </summary>
+        private string GetAccessControlDisabledReason(bool isAuthorized, string deniedText, bool hasPanel = true)
+        {
+            if (!isAuthorized) return deniedText;
+            if (Builder.CoordinatorDataStore.IsServerOffline) return AccessControlServerOfflineText;
+            if (!hasPanel) return AccessControlNoPanelText;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason as the tool tip of each given item that is disabled. The tool tip of an
+        /// enabled item is cleared, because the same items are reused for the next clicked node.
+        /// Enabled has to be assigned before this is called.
+        /// </summary>
+        private static void SetAccessControlToolTips(string disabledReason, params ToolStripItem[] items)
+        {
+            foreach (var item in items)
+            {
+                item.ToolTipText = item.Enabled ? null : disabledReason;
+            }
         }
 
         /// <summary>
@@ -392,6 +457,10 @@
 
             _navigator.accessControlPanelsToolStripMenuItemAddPanel.Enabled = (canDel && !Builder.CoordinatorDataStore.IsServerOffline);
             _navigator.accessControlPanelsToolStripMenuItemAddFolder.Enabled = _navigator.accessControlPanelsToolStripMenuItemAddPanel.Enabled;
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canDel, AccessControlConfigureDeniedText),
+                _navigator.accessControlPanelsToolStripMenuItemAddPanel,
+                _navigator.accessControlPanelsToolStripMenuItemAddFolder);
 
             _navigator.accessControlPanelsToolStripMenuItemGlobalReinstate.Enabled = (canConfigure && !Builder.CoordinatorDataStore.IsServerOffline);
             _navigator.accessControlPanelsToolStripMenuItemGlobalLockout.Enabled = _navigator.accessControlPanelsToolStripMenuItemGlobalReinstate.Enabled;
@@ -403,6 +472,16 @@
                  count > 0
                  && _navigator.accessControlPanelsToolStripMenuItemAddPanel.Enabled;
 
+            // The global door commands do not depend on the panel count, so only the user access
+            // item can name a missing panel as its reason.
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canConfigure, AccessControlOperateDeniedText),
+                _navigator.accessControlPanelsToolStripMenuItemGlobalReinstate,
+                _navigator.accessControlPanelsToolStripMenuItemGlobalLockout);
+            SetAccessControlToolTips(
+                GetAccessControlDisabledReason(canDel, AccessControlConfigureDeniedText, count > 0),
+                _navigator.accessControlPanelGlobalConfigureUserAccessToolStripMenuItem);
+
             return canDel || canConfigure;
         }
 
@@ -459,6 +538,7 @@
             if (accessControlDoor != null)
             {
                 _navigator.doorShowInMapToolStripMenuItem.Enabled = Builder.CoordinatorMap.IsDoorOnMap(accessControlDoor);
+                SetAccessControlToolTips(AccessControlDoorNotOnMapText, _navigator.doorShowInMapToolStripMenuItem);
             }
 
             return (canDel || canConfigure);
